When the service's listener drops or ignores something, the log says nothing about it. A connection that ends because a read failed or a request overflowed disappears silently. A non-numeric or unknown request code is discarded without a trace. A status message sent while no GUI is connected vanishes quietly. Two debug entries also carry the wrong method name.

The log should record these events:
- which client connected and how its connection ended (normal close or error, with the exception);
- why a request was ignored;
- when a message could not be sent.

Entries should name the right method so that support can follow a session.

The listener's logging covers startup and the happy path, but it goes quiet wherever something is thrown away. That is exactly where someone diagnosing a misbehaving server GUI would look first. I want each silent exit in the connection handler, the send method and the request parser to leave one entry, without changing what any of them does.

The biggest gap is in `HandleClientComm`. The read loop ends in a bare `catch` whose only body is the comment "couldnot read the TCP stream" and a `break`. The comment above `ProcessReceivedRequest` lists what can land there: an overflow in `ProcessReceivedRequest` or an exception from `ProcessRequest`. A failing read lands there too. All of these close the client with no log entry at all. The `catch (Exception)` around `Close` is empty as well. Nothing logs when a client connects or when the peer hangs up normally. So the log cannot show whether the GUI ever connected, or why it was dropped.

For the handler I capture the remote end point once, at the top, right after the shared field is set. I read it from the passed `client`, matching how the handler already avoids the shared `tcpClient`. Reading `Client.RemoteEndPoint` can throw on a socket that is already gone, so I wrap it in a try/catch that falls back to "unknown client". That keeps the handler's behaviour unchanged if the lookup fails. I then log a "connected" debug entry.

The bare `catch` becomes `catch (Exception ex)`. For this purpose that is equivalent, since non-CLS throwables reach it wrapped anyway. It logs an error naming the client, the exception type and its message, sets a local `failed` flag and still breaks. After the loop, one debug entry says either that the client closed the connection or that it is being closed after an error. The `bytesRead != 0` condition alone cannot tell these apart: an exception thrown from `ProcessReceivedRequest` leaves `bytesRead` positive and exits through `break`. Only the flag distinguishes the two paths. The empty catch around `Close` now logs its exception too. The comment above `ProcessReceivedRequest` is updated to say the exception is logged before the client is closed.

I considered logging the accept in `ListenForClients` instead of in the handler. The handler is the better place. It owns both ends of the connection's life, so one captured name serves both the connect and the disconnect entries. It also avoids touching the accept loop, whose exception handling I don't want to disturb.

In `SendMessageToClient`, the early `return` when `tcpClient` is null or not `Connected` is silent. The opening debug entry says "Start send message", which reads as though the message went out. I turn the `return` into a block that first logs that no client is connected and the message is not sent. The opening entry currently passes "ListenForClients" as its method name and has a stray space inside its closing quote. I correct it to name `SendMessageToClient` and quote the message cleanly. The exception handlers below already log, so nothing else there needs to change.

`ProcessReceivedRequest` has two silent drops. A request containing any non-digit sets `isRequest` to false and is ignored. A numeric request outside 0–8, 50, 98 and 99 falls through the `switch` with no `default`, as the comment in front of the switch admits ("dropped without a log entry"). I log the first case at the point where the loop finds the offending character, with its position. I add a `default` arm that logs the parsed value. Its opening entry also wrongly says "ListenForClients", and I make it name `ProcessReceivedRequest`. The comment about dropped codes becomes false once they are logged, so I rewrite it. I leave the empty-string case silent on purpose: a normal peer close passes "" through here every time, and an entry for it would only be noise.

Some examples. A request of "9" today produces only "Received request from server GUI: 9" under the wrong method name. Afterwards it also produces "Ignored request 9: not a known request code." A request of "ab" today shows the same single entry. Afterwards it adds "Ignored request 'ab': character at position 0 is not a digit." A request of "12345678901" today makes `Convert.ToInt32` throw and the client vanishes without a word. Afterwards there is an error entry of the form "Client 127.0.0.1:port: OverflowException: …", then "Closing client 127.0.0.1:port after an error." A normal GUI shutdown gives "Client … closed the connection."

None of this changes control flow or anything a caller observes. The same requests reach `CallAccountingSystemWinService.ProcessRequest`, the same connections close, and nothing new is thrown. A second `ServerListener`, as the service tests build, still constructs and starts its thread as before. The numeric strings passed to `objLog.Debug` follow the file's existing convention of rough locations and are not load-bearing.

A test should connect to the listener, send a non-numeric and an out-of-range code, then disconnect. It should check that the connection stays open across the ignored requests. A second test should send an eleven-digit request and confirm that the connection is closed, as it is today.

@@ -136,6 +136,18 @@
             // Overwrites the shared field, so after a second connection, replies go to the newest
             // client. This handler itself works only on its own client.
             tcpClient = (TcpClient)client;
+            // The remote end point is read once here, while the socket is still open, so the
+            // disconnect entry below can still name the client after it has been closed.
+            string clientName = "unknown client";
+            bool failed = false;
+            try
+            {
+                clientName = ((TcpClient)client).Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+            }
+            objLog.Debug("Server Listener", "HandleClientComm", "112", "Client " + clientName + " connected.");
             // Reads from the passed client rather than the field. This keeps the loop on its own
             // connection even if a newer handler overwrites tcpClient.
             NetworkStream clientStream = ((TcpClient)client).GetStream();
@@ -158,18 +170,25 @@
                     //message has successfully been received
                     receivedRequest = Encoding.ASCII.GetString(message, 0, bytesRead);
                     // Any exception here, including an overflow in ProcessReceivedRequest or one
-                    // thrown by ProcessRequest, breaks the loop and closes this client. When the
-                    // peer closes, Read returns 0, and the resulting "" is passed on but does
-                    // nothing.
+                    // thrown by ProcessRequest, is logged with the client's end point, then breaks
+                    // the loop and closes this client. When the peer closes, Read returns 0, and
+                    // the resulting "" is passed on but does nothing.
                     ProcessReceivedRequest(receivedRequest);
                 }
-                catch
-                {
-                    //couldnot read the TCP stream
+                catch (Exception ex)
+                {
+                    //couldnot read the TCP stream or process the request
+                    objLog.Error(ex.Source, ex.StackTrace, "Client " + clientName + ": " + ex.GetType().Name + ": " + ex.Message);
+                    failed = true;
                     break;
                 }
             }
             while (bytesRead != 0);
+
+            if (failed)
+                objLog.Debug("Server Listener", "HandleClientComm", "158", "Closing client " + clientName + " after an error.");
+            else
+                objLog.Debug("Server Listener", "HandleClientComm", "160", "Client " + clientName + " closed the connection.");
 
             try
             {
@@ -181,8 +200,9 @@
                 GC.Collect(GC.MaxGeneration);
                 GC.WaitForPendingFinalizers();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                objLog.Error(ex.Source, ex.StackTrace, ex.Message);
             }
         }
 
@@ -192,12 +212,15 @@
         /// <param name="msg"></param>
         public void SendMessageToClient(string msg)
         {
-            objLog.Debug("Server Listener", "ListenForClients", "157", "Start send message'" + msg  + " ' to client.");
+            objLog.Debug("Server Listener", "SendMessageToClient", "157", "Start send message '" + msg + "' to client.");
             try
             {
                 //check client connection
                 if (tcpClient == null || !tcpClient.Connected)
+                {
+                    objLog.Debug("Server Listener", "SendMessageToClient", "163", "No connected client, message '" + msg + "' is not sent.");
                     return;
+                }
 
                 // tcpClient is read again after the check, so another thread can change or clear
                 // it in between; a resulting NullReferenceException is caught below. Connected
@@ -235,7 +258,7 @@
         /// <param name="request"></param>
         private void ProcessReceivedRequest(string request)
         {
-            objLog.Debug("Server Listener", "ListenForClients", "185", "Received request from server GUI: " + request);
+            objLog.Debug("Server Listener", "ProcessReceivedRequest", "185", "Received request from server GUI: " + request);
             bool isRequest = true;
 
             // An empty request is skipped. Because the text was decoded as ASCII, any byte above
@@ -248,6 +271,7 @@
                     if (!Char.IsDigit(request[i]))
                     {
                         isRequest = false;
+                        objLog.Debug("Server Listener", "ProcessReceivedRequest", "199", "Ignored request '" + request + "': character at position " + i + " is not a digit.");
                         break;
                     }
                 }
@@ -259,7 +283,7 @@
                     // connection in HandleClientComm.
                     int requestValue = Convert.ToInt32(request);
                     // Only codes 0–8, 50, 98 and 99 are forwarded, each passed on unchanged. Other
-                    // numbers, such as 9 or 51, are dropped without a log entry.
+                    // numbers, such as 9 or 51, are dropped, with a debug entry naming the code.
                     switch (requestValue)
                     {
                         case 98:
@@ -309,6 +333,10 @@
                         case 50:
                             CallAccountingSystemWinService.ProcessRequest(50);
                             break;
+
+                        default:
+                            objLog.Debug("Server Listener", "ProcessReceivedRequest", "266", "Ignored request " + requestValue + ": not a known request code.");
+                            break;
                     }
                 }
             }
